A button that has been hidden fades to transparent colors, but its background and label stay in the way of the pointer. An invisible button can therefore still swallow a click meant for whatever lies behind it, or be pressed by accident. Please make it possible, per button, to have a hidden button let the pointer through from the moment it is told to hide, and to catch it again as soon as it is shown, by either way of showing. Each graphic should get back the setting it had before. Buttons that do not ask for this must behave exactly as now.

Hiding here is purely a matter of color. HideSelf sets isShow to false and does nothing else, and according to the header comment Update then fades the background and the label toward a transparent pair. The label's hidden color, textNormalHideColor, is white with an alpha of 0, so the end state is a graphic that is still there and merely cannot be seen.

That matters because Unity UI does not decide what the pointer hits by looking at a graphic's color. An Image or Text with raycastTarget on is a candidate for the raycast whatever the alpha of its color. A hidden button thus keeps its whole rectangle active: it probably still reacts to a click if a Button component sits on the same object or above it, and it can cover controls drawn behind it. None of the show and hide methods touches that setting.

The setting to change is raycastTarget on the two graphics this component already holds, backgroundImage and text. Both have to be switched, because a label that still catches the pointer passes its click up to its parents, so turning off only the background would leave the word in the middle of the button live. Disabling the components or deactivating the object would also free the pointer, but it would cut off the fade that hiding is meant to produce. A CanvasGroup could do it too, yet that needs an extra component on every button and would reach children this class knows nothing about.

I make it an option that is off by default, as a public field beside smooth so it can be set in the inspector like the colors. Some scene may rely on a hidden button still catching the pointer, for instance to block what is behind it, and nothing here can rule that out. With the field off, HideSelf reads and writes nothing on either graphic beyond what it does today, and the two show methods find nothing to restore.

Restoring needs more care than writing true to both graphics. A label is often set up with raycastTarget off on purpose, and showing the button must not turn it on. So I record both values at the moment of hiding and put exactly those back. Recording at that moment rather than in Awake also respects a value that other code has changed in the meantime, and it does not depend on Awake having run before the first HideSelf.

The trap is a repeated hide. If HideSelf ran twice and recorded twice, the second call would store the switched-off values and the button would never catch the pointer again. A private flag, pointerReleased, guards against that: it is set once the values are recorded, and a further hide returns early. Showing checks the same flag rather than the option, so if someone clears the option while the button is hidden, the next show still restores both graphics. Showing a button that was never hidden does nothing extra.

Take a button whose image has raycastTarget true and whose label has it false, with the option on. Under the present lines, HideSelf leaves them at true and false, so the transparent image still takes clicks. Under the new lines, HideSelf records true and false and sets both to false; a second HideSelf changes nothing; ShowSelf then puts back true and false. With the option off, the same calls leave true and false throughout, as now.

The pointer is released when hiding begins, not when the fade is finished. A button on its way out should not accept a late press, and an easing fade has no clear last frame to wait for anyway. In the other direction, ShowSelf gives the pointer back at once, while the button is still fading in. ShowSelfImmediately has to restore as well, otherwise a button hidden with HideSelf and brought back that way would be visible but dead. The header comment says that HideSelf and ShowSelf only flip isShow, which stops being true with the option on, so I reword it.

A test should pin down the mixed case above through both show methods, the double hide, the option cleared while hidden, and the default case in which raycastTarget never changes. One limit remains: the recorded values are private and not serialized, so a copy instantiated from a button hidden with the option on would start with both graphics switched off and no memory of their settings. Whether any code copies hidden buttons still has to be checked, though it seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Fades a button's background and label every frame toward one of four color pairs, chosen by
- * isClick (selected or normal) and isShow (visible or transparent). HideSelf and ShowSelf only
- * flip isShow and let Update do the fading; ShowSelfImmediately first snaps to the normal visible
- * colors.
+ * isClick (selected or normal) and isShow (visible or transparent). HideSelf and ShowSelf flip
+ * isShow and let Update do the fading; ShowSelfImmediately first snaps to the normal visible
+ * colors. With passPointerWhenHidden set, hiding also stops the background and the label from
+ * catching the pointer, and either way of showing gives each of them back the setting it had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 	public Color32 textNormalColor = new Color32(255, 255, 255, 255);
 	public Color32 textNormalHideColor = new Color32(255, 255, 255, 0);
 	public float smooth = 8;
+	// A transparent graphic still catches the pointer. Set this to let clicks through to whatever
+	// lies behind the button from the moment it is told to hide.
+	public bool passPointerWhenHidden = false;
+	private bool pointerReleased;
+	// The raycastTarget settings to restore; only meaningful while pointerReleased is true.
+	private bool backgroundCaughtPointer;
+	private bool textCaughtPointer;
 
 	void Update()
 	{
@@ -61,6 +69,7 @@
 	public void HideSelf()
 	{
 		isShow = false;
+		ReleasePointer();
 	}
 
 	public void ShowSelfImmediately()
@@ -69,10 +78,38 @@
 		backgroundImage.color = bgNormalColor;
 		text.color = textNormalColor;
 		isShow = true;
+		RestorePointer();
 	}
 
 	public void ShowSelf()
 	{
 		isShow = true;
+		RestorePointer();
+	}
+
+	private void ReleasePointer()
+	{
+		// A second hide must not record the switched-off values as the ones to restore.
+		if (!passPointerWhenHidden || pointerReleased)
+		{
+			return;
+		}
+		backgroundCaughtPointer = backgroundImage.raycastTarget;
+		textCaughtPointer = text.raycastTarget;
+		backgroundImage.raycastTarget = false;
+		text.raycastTarget = false;
+		pointerReleased = true;
+	}
+
+	private void RestorePointer()
+	{
+		// Checks the flag and not the option, which may have been cleared while hidden.
+		if (!pointerReleased)
+		{
+			return;
+		}
+		backgroundImage.raycastTarget = backgroundCaughtPointer;
+		text.raycastTarget = textCaughtPointer;
+		pointerReleased = false;
 	}
 }
